On the manual-mapping page, a detail can carry an Excel column name that the loaded sheet doesn't have, through a typing slip or an older saved setup. Today its sample is just blank and the status line can still say every required detail is matched. Please make such a detail stand out in its row, both at the column name and in the sample. Name it in the status line once nothing is still needed, and keep it under "Show unmapped only". Spaces around a name shouldn't matter. It stays a warning: what counts as still needed must not change.

The mapping grid lets a user type a column name as well as pick one, and nothing in the lines that react to that name tells the user when the sheet has no such column. SampleOf already knows the answer: its first test returns an empty string when the column is null or empty, when no sheet is loaded, or when sheetTable.Columns does not contain the name. Those three situations, and a column that really is blank, all look the same on the screen.

The status line makes this worse. RefreshMappingProgress gathers the mandatory details for which StillNeeded is true, and when there are none it reports success. StillNeeded asks only whether a column or a fixed value is filled in, so any text at all satisfies it. A misspelt name therefore counts as a match.

Take a sheet with the columns "Date" and "Amount", and a mandatory detail described as Amount for which the user types "Amuont". Under the present lines the sample cell becomes empty, and if nothing else is needed the status reads "✓ All required details (*) are matched. Press Proceed to review." That advice is wrong, because no data can come from a column that isn't there.

With the new behaviour the sample cell reads "Not in this sheet", the typed name gets a wavy underline in the error colour, and the status becomes "Not in this sheet: Amount (Amuont). Pick another column, type a fixed value or clear it." Correcting the name to "Amount" brings back the ordinary sample and the success message, since everything is worked out afresh from the cell.

The simplest alternative is to make StillNeeded return true for a missing column. I decide against it. That would change what the message starting "Still needed (*)" means, and other parts of the form probably lean on the same test when the user proceeds. It would also say nothing about optional details, which can name a missing column just as easily. A separate warning covers both kinds and leaves the existing rule alone.

The test itself belongs in one small method, IsMissingColumn, used by the sample, the painting, the status and the filter. It answers true only for a name that has text, with a sheet loaded, that sheetTable.Columns does not contain. With no sheet loaded it answers false, because there is nothing to compare against and flagging every row would be noise. It uses the same Contains call as SampleOf, so the two can't disagree over letter case: DataColumnCollection finds "amount" when the column is "Amount".

Surrounding spaces need a decision. Today the change handler passes the cell text to SampleFor untrimmed, so " Amount " fails the Contains test and shows no sample. I read the name trimmed in ColumnIn, and both the check and the sample use that form. The same input then shows the first value of "Amount" and isn't flagged. A sheet whose header itself begins or ends with a space would now be judged by its trimmed name; headers are probably cleaned on loading, but that still has to be checked.

The grid is filled in two ways, by ShowMappingRows and by the cell change handler, and both set the sample on their own today. I route both through ShowSample, so a row loaded from a saved setup and one just typed get the same treatment. In ShowMappingRows the ExcelName cell is set on the line just before, so reading the name back from the cell is safe there. The note bypasses SampleFor, because SampleFor sends amount details through Money.RoundText and a sentence has no business going through that.

The status line has to look beyond the rows on display, since a detail may be filtered out of the grid. StillNeeded already solves this by looking for the row by FieldName and falling back to the mapping. I take that lookup out into ShownRowOf so MissingColumnOf can follow the same pattern: a shown row is judged by its cell, which may hold text not read back yet, and a hidden one by the mapping's ExcelColumn. StillNeeded gives the same answers as before.

In RefreshMappingProgress the order matters. If something mandatory is still empty, that message comes first with its present wording, and the method returns. Only then does the missing-column message apply, and the success text appears only when both lists are empty. I prefer this to joining the two messages, because the line would get long and the affected rows already carry their own marks. The detail's name falls back to FieldName when the description is null.

For the mark in the cell I draw instead of setting a cell style. mMarkChangedField also works on the row and may set styles of its own, so a colour set by me could be overwritten or could wipe out another. PaintExcelColumnCell already draws the clear mark over a filled cell, and the underline fits beside it. It runs under the text only and stops at the clear mark's strip. In a column too narrow for two points it draws nothing, which also keeps DrawLines from being handed a single point.

The filter needs a small change too. Allowed treats "Show unmapped only" as the details where HasValue is false, and a wrong column name probably makes HasValue true. A user narrowing the page to what is left to do would lose exactly the rows the status complains about. I let missing-column details through that filter as well. "Show mapped only" keeps its present rule, so such a detail can appear under either box, which suits something filled in but not working.

Nothing here stops the user from going on, and the saved names are not altered. That matters because a setup may be used with several sheets, and a name absent from one can be right for the next. One thing I still want to check is whether any import kind deliberately puts a name in ExcelColumn that is produced later and not read from the sheet; such a detail would be flagged needlessly.

A test should pin down the missing-name check for an empty name, a name with no sheet loaded, an exact match, a match differing in case, a match with spaces around it, and a name the sheet lacks. For the page, it should confirm that "Amuont" gives the note and the new status, that a mandatory empty detail still produces the old message even when another detail has a missing column, and that a hidden detail with a missing column is named. It should also confirm that the unmapped filter keeps it.

@@ -240,7 +240,7 @@
                     // status messages.
                     row.Cells["FieldName"].Value = mapping.FieldDescription + (mapping.IsMandatory ? "  *" : string.Empty);
                     row.Cells["ExcelName"].Value = mapping.ExcelColumn ?? string.Empty;
-                    row.Cells["Sample"].Value = SampleFor(mapping, mapping.ExcelColumn);
+                    ShowSample(row, mapping);
                     // The DefaultData cell is set before ColourRequiredRow, because the colour
                     // depends on both the ExcelName and DefaultData cells.
                     SetDefaultDataCell(row, mapping);
@@ -320,14 +320,31 @@
             }
         }
 
+        //  The grid row that shows a detail, found by FieldName, or null when
+        //  the detail is filtered out of the grid.
+        private DataGridViewRow ShownRowOf(FieldMapping target) {
+            return dgvMapping.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => Equals((r.Tag as FieldMapping)?.FieldName, target.FieldName));
+        }
+
+        /// <summary>
+        /// Returns the column name a detail carries when the loaded sheet has no such column, or
+        /// null when there is nothing to point out.
+        /// </summary>
+        private string MissingColumnOf(FieldMapping target) {
+            // As in StillNeeded, a shown row is judged by its cell and a hidden detail by its
+            // mapping.
+            DataGridViewRow row = ShownRowOf(target);
+            string column = row != null ? ColumnIn(row) : target.ExcelColumn;
+            return IsMissingColumn(column) ? column : null;
+        }
+
         //  A mandatory detail is still needed until its Excel column or its
         //  fixed value is filled in.
         private bool StillNeeded(FieldMapping target) {
-            // Finds the grid row by FieldName. A shown row is judged by its cells, which may hold
-            // edits not yet read back. A detail filtered out of the grid falls back to its
-            // mapping's HasValue.
-            DataGridViewRow row = dgvMapping.Rows.Cast<DataGridViewRow>()
-                .FirstOrDefault(r => Equals((r.Tag as FieldMapping)?.FieldName, target.FieldName));
+            // A shown row is judged by its cells, which may hold edits not yet read back. A detail
+            // filtered out of the grid falls back to its mapping's HasValue.
+            DataGridViewRow row = ShownRowOf(target);
             if (row != null) {
                 return NeedsMoreInMapping(row);
             }
@@ -357,6 +374,14 @@
             List<string> stillNeeded = fieldMappings.Where(m => m.IsMandatory && StillNeeded(m)).Select(m => m.FieldDescription).ToList();
             if (stillNeeded.Any()) {
                 SetStatus("Still needed (*): " + string.Join(", ", stillNeeded) + ". Pick a column or type a fixed value.", ErrorTextColor);
+                return;
+            }
+            // Optional details are named here too, because a column the sheet lacks gives no data
+            // for them either. A detail "Amount" mapped to "Amuont" is listed as "Amount (Amuont)".
+            List<string> missingColumns = fieldMappings.Where(m => MissingColumnOf(m) != null)
+                .Select(m => (m.FieldDescription ?? m.FieldName) + " (" + MissingColumnOf(m) + ")").ToList();
+            if (missingColumns.Any()) {
+                SetStatus(MissingColumnNote + ": " + string.Join(", ", missingColumns) + ". Pick another column, type a fixed value or clear it.", ErrorTextColor);
             }
             else {
                 SetStatus("✓ All required details (*) are matched. Press Proceed to review.", SuccessColor);
@@ -399,7 +424,41 @@
             }
             else {
                 DrawClearX(e.Graphics, ClearButtonBounds(e.CellBounds));
-            }
+                // A name the loaded sheet does not have is underlined as well.
+                if (IsMissingColumn(Convert.ToString(e.Value))) {
+                    DrawMissingUnderline(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a wavy line under a column name that the loaded sheet does not have, the way a
+        /// misspelt word is marked.
+        /// </summary>
+        private void DrawMissingUnderline(DataGridViewCellPaintingEventArgs e) {
+            // The line is as long as the text, but never runs into the clear mark's strip.
+            int left = e.CellBounds.Left + e.CellStyle.Padding.Left;
+            int textWidth = TextRenderer.MeasureText(Convert.ToString(e.Value), e.CellStyle.Font).Width;
+            int right = Math.Min(left + textWidth, ClearButtonBounds(e.CellBounds).Left);
+            int bottom = e.CellBounds.Bottom - 4;
+
+            // Every second point is raised 2 pixels, which gives the wave.
+            List<Point> wave = new List<Point>();
+            for (int x = left; x <= right; x += 3) {
+                wave.Add(new Point(x, bottom - (wave.Count % 2) * 2));
+            }
+            // A very narrow column may leave no room for a line, which needs two points.
+            if (wave.Count < 2) {
+                return;
+            }
+
+            // Smoothing is put back afterwards, as in DrawClearX.
+            System.Drawing.Drawing2D.SmoothingMode saved = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(ErrorTextColor, 1f)) {
+                e.Graphics.DrawLines(pen, wave.ToArray());
+            }
+            e.Graphics.SmoothingMode = saved;
         }
 
         private static Rectangle ClearButtonBounds(Rectangle cell) {
@@ -516,6 +575,36 @@
             return mapping.IsAmount ? Money.RoundText(sample) : sample;
         }
 
+        // Shown in place of a sample, and at the start of the status line, for a column name the
+        // loaded sheet does not have
+        private const string MissingColumnNote = "Not in this sheet";
+
+        /// <summary>
+        /// Fills the Sample cell from the column named in the row's ExcelName cell, or says that
+        /// the loaded sheet has no such column.
+        /// </summary>
+        private void ShowSample(DataGridViewRow row, FieldMapping mapping) {
+            string column = ColumnIn(row);
+            // The note does not go through SampleFor, which rounds the text of amount details.
+            row.Cells["Sample"].Value = IsMissingColumn(column) ? MissingColumnNote : SampleFor(mapping, column);
+        }
+
+        //  The column name in a grid row, trimmed as ReadMappingsFromGrid
+        //  trims it.
+        private static string ColumnIn(DataGridViewRow row) {
+            return Convert.ToString(row.Cells["ExcelName"].Value).Trim();
+        }
+
+        /// <summary>
+        /// True when a column is named but the loaded sheet does not have it. A blank name is not
+        /// missing, and without a sheet there is nothing to compare with.
+        /// </summary>
+        private bool IsMissingColumn(string column) {
+            string name = (column ?? string.Empty).Trim();
+            // Contains ignores case, so "amount" finds the column "Amount".
+            return name.Length > 0 && sheetTable != null && !sheetTable.Columns.Contains(name);
+        }
+
         private string SampleOf(string column) {
             // Returns blank when no column is given, no sheet is loaded, or the sheet has no such
             // column, for example one named in a saved setup.
@@ -552,14 +641,16 @@
         }
 
         //  "Show mapped only" keeps the details that have a column or fixed value,
-        //  "Show unmapped only" the ones still without.
+        //  "Show unmapped only" the ones still without, and the ones whose column
+        //  the loaded sheet does not have.
         private bool Allowed(FieldMapping mapping) {
             // If both boxes were checked, "mapped only" would win. The two handlers below uncheck
             // the other box.
             if (chkShowMappedOnly.Checked) {
                 return mapping.HasValue;
             }
-            return !chkShowUnmappedOnly.Checked || !mapping.HasValue;
+            // A detail with a missing column still has work left, so it is not hidden here.
+            return !chkShowUnmappedOnly.Checked || !mapping.HasValue || IsMissingColumn(mapping.ExcelColumn);
         }
 
         //  A picked suggestion ends the edit, so the sample and the checks follow at once.
@@ -627,7 +718,7 @@
             }
             DataGridViewRow row = dgvMapping.Rows[e.RowIndex];
             if (dgvMapping.Columns[e.ColumnIndex].Name == "ExcelName") {
-                row.Cells["Sample"].Value = SampleFor((FieldMapping)row.Tag, Convert.ToString(row.Cells["ExcelName"].Value));
+                ShowSample(row, (FieldMapping)row.Tag);
                 if (HasText(row.Cells["ExcelName"])) {
                     row.Cells["DefaultData"].Value = string.Empty;
                 }
